The choice panel fails silently when a puzzle and the panel's setup do not match. A puzzle with more answers than the panel has choices loses the extra answers without any trace. A puzzle with no answers shows an empty panel. A click that arrives when no answer action is set is swallowed. A second tutorial callback quietly replaces one that never ran. Each of these leaves a stuck or wrong puzzle with nothing in the console to explain it. The panel should report these mismatches as warnings, and say which puzzle or choice is involved, while the panel keeps behaving as it does now.

The manager has three jobs. It shows a question and its answers, it forwards a chosen index to the puzzle's answer action, and it runs a tutorial callback when the panel is hidden. `InitPuzzle` loops over the serialized `choices`. It turns on the first `answers.Length` of them and writes an answer into each label. `SetActiveIndex` invokes `choiceAction?.Invoke(index)`. `InitTutorial` overwrites `tutorialDone`, and `HideUI` fires and clears it. None of these paths says anything when the inputs do not fit.

The first gap is the answer count. The loop reads `i < answers.Length` only for indices below `choices.Length`, so any answers beyond the panel's capacity are dropped. Suppose the panel has four choices and a puzzle supplies five answers. Today four are shown and the fifth disappears without a word. That puzzle may then be impossible to solve if the right answer was the fifth. After the change the same input shows the same four choices and logs a warning. The warning says the puzzle has 5 answers but only 4 choices and that the last 1 will not be shown. A puzzle with zero answers shows only the title, and it now gets its own warning. A null `onAnswer` also gets a warning, because every click would do nothing.

The label lookup `GetComponentInChildren<TextMeshProUGUI>()` throws a bare NullReferenceException when a choice prefab has no text child. I keep that exception, since callers may rely on the failure stopping the setup. I only log an error first that names the choice index and the answer text, and I pass the choice as the log context so clicking the message selects the broken object. The behaviour stays the same and the cause becomes findable.

The second gap is on the answer side. `SetActiveIndex` with no action set is a no-op. `Init()` clears `choiceAction`, and `RoomManager` calls that before showing the panel for a plain item. After that a stray choice click vanishes. For example, `SetActiveIndex(2)` after `Init()` does nothing today. It will still do nothing, but it now logs that choice 2 was selected with no answer action set. To check the index against the current puzzle I need to know how many choices the puzzle filled. I keep that in a new private field, set to `Math.Min(answers.Length, choices.Length)` in `InitPuzzle` and reset to 0 in `Init()`. An out-of-range index logs a warning and is still passed to the action unchanged. I leave to the puzzle code the decision of what such an index means.

I considered storing the whole answers array instead of a count. Only the bound is needed for the warning, though, and keeping a reference to the caller's array invites confusion about ownership. I also considered returning early on an out-of-range index. That would change what the answer action receives, which is not what this work is for.

The tutorial side gets one check. If `InitTutorial` is called while an earlier `tutorialDone` is still waiting, the old callback is overwritten and never runs. That can leave a tutorial step stuck forever. A warning at the point of replacement makes it visible. I do not change the replacement itself.

For ordering in `InitPuzzle`, I put the new checks after `choiceAction` and the title are set and before the loop. If a caller ever passes a null `answers`, the exception then happens with the same state already set as today. `Math` comes from `System`, which the class already imports. `Debug` comes from `UnityEngine`, so no new imports are needed. Each message starts with the class name and passes `this` or the relevant choice as context, so the console links back to the panel.

A test should check four things. Five answers on a four-choice panel still activates exactly four choices and logs one warning. `SetActiveIndex` after `Init()` logs a warning and calls nothing. An index equal to the active count logs a warning but still reaches the action. Calling `InitTutorial` twice before `HideUI` warns once and then runs only the second callback. The existing path where a normal puzzle is shown and answered within range should log nothing.

@@ -21,24 +21,41 @@
     private ItemSelector itemSelector;
     private Action<int> choiceAction;
     private Action tutorialDone;
+    // How many choices the current puzzle filled, for checking chosen indices.
+    private int activeAnswerCount;
 
     // A newly clicked item starts with no question, answers or answer action left from an earlier puzzle.
     public void Init()
     {
         choiceAction = null;
+        activeAnswerCount = 0;
         SetItemTitleText("");
         foreach (var choice in choices) choice.gameObject.SetActive(false);
     }
 
     // The question goes in the title and each answer on a choice; choosing one answers.
+    // Answers beyond the number of choices are not shown and are reported as a warning.
     public void InitPuzzle(string question, string[] answers, Action<int> onAnswer)
     {
         choiceAction = onAnswer;
         SetItemTitleText(question);
+        if (onAnswer == null)
+            Debug.LogWarning($"ChoiceManager: puzzle \"{question}\" has no answer action; choosing an answer will do nothing.", this);
+        if (answers.Length == 0)
+            Debug.LogWarning($"ChoiceManager: puzzle \"{question}\" has no answers; no choice will be shown.", this);
+        if (answers.Length > choices.Length)
+            Debug.LogWarning($"ChoiceManager: puzzle \"{question}\" has {answers.Length} answers but only {choices.Length} choices; the last {answers.Length - choices.Length} will not be shown.", this);
+        activeAnswerCount = Math.Min(answers.Length, choices.Length);
         for (var i = 0; i < choices.Length; i++)
         {
             choices[i].gameObject.SetActive(i < answers.Length);
-            if (i < answers.Length) choices[i].GetComponentInChildren<TextMeshProUGUI>().text = answers[i];
+            if (i < answers.Length)
+            {
+                var label = choices[i].GetComponentInChildren<TextMeshProUGUI>();
+                if (label == null)
+                    Debug.LogError($"ChoiceManager: choice {i} has no text component for answer \"{answers[i]}\".", choices[i]);
+                label.text = answers[i];
+            }
         }
         ShowUI();
     }
@@ -46,6 +63,8 @@
     // The tutorial is done when the player closes the panel.
     public void InitTutorial(Action onDone)
     {
+        if (tutorialDone != null)
+            Debug.LogWarning("ChoiceManager: a tutorial callback was still waiting for the panel to close and is replaced without running.", this);
         tutorialDone = onDone;
     }
 
@@ -55,7 +74,17 @@
 	public void Init(LevelEndRoomItem currentItem, RoomItem currentRoomItem, Transform activeRoom, bool newItem = false) { }
     private void SetItemTitleText(string titleText) { itemTitleText.text = titleText; }
     public void SetChoices(LevelEndRoomItem currentItem, RoomItem currentRoomItem, Transform activeRoom, bool newItem) { }
-    public void SetActiveIndex(int index) { choiceAction?.Invoke(index); }
+    public void SetActiveIndex(int index)
+    {
+        if (choiceAction == null)
+        {
+            Debug.LogWarning($"ChoiceManager: choice {index} was selected but no answer action is set; the selection is ignored.", this);
+            return;
+        }
+        if (index < 0 || index >= activeAnswerCount)
+            Debug.LogWarning($"ChoiceManager: choice {index} is outside the {activeAnswerCount} answers of the current puzzle.", this);
+        choiceAction.Invoke(index);
+    }
     /// <summary>
     /// Takes an index alongside SetActiveIndex, which also takes one.
     /// </summary>
